When a plan header cue loses track of its header, nothing records it. Building the cue without a header action skips the naming step silently, saving leaves the linked header unwritten, and loading ignores the stored header or hits linked data with no header in it, all without a word. A header with no name is rejected by a check that mentions only the property. Please have each of these situations leave a diagnostic message that identifies the header, plan and service involved, so a missing or misnamed header can be traced. What is built, saved, loaded or thrown must stay as it is.

The cue leans on one fact that it never reports on: whether a HeaderAction is present among its actions. The constructor returns early when it is null, the serialization override writes LinkedData only when it is not null, and the deserialization override uses a null-conditional call. Each of those is a reasonable way to carry on, but each also drops the header without a trace. Someone looking at a playlist whose header has vanished has no means of telling which of the three steps let it go.

Two further cases fail rather than skip, and they say little. A null planHeader.Name reaches ThrowWhenNull with the text "planHeader.Name", which names the property but not the plan. On loading, LinkedData.Header is read with no check at all, so a null LinkedData ends in a NullReferenceException, and a LinkedData without a Header passes null into ProtoDeserializePlaylistItemHeader. What that method does with null still has to be checked, but in either case the useful fact, that the saved item lacks its header, is worth recording first.

I want the messages to be purely additional. It is tempting to replace the crash on missing LinkedData with a quiet skip, but that changes what loading does, and a cue that silently keeps its old name is arguably worse than an exception. So the checks only observe: after a message about missing linked data, the same call runs with the same argument. The null name is likewise reported and then still rejected by the existing check.

For output I use Trace from System.Diagnostics, which needs one using directive. The overrides may well have a sibling logging facility somewhere in the program, but nothing in these lines uses one, and inventing a call to it would be a guess. Trace goes to whatever listeners the application configures. Skipped steps are warnings, because the cue carries on, while the null name is an error, because construction is about to fail. I pass each message as a single interpolated string, so braces in a header name are not treated as format placeholders.

A message that says only "no HeaderAction" is of little help when a plan has several headers, so each one needs an identity. The plan and service IDs and the header's name are all at hand in the constructor, and I keep them as one short description in a private field for the two overrides to use. It is assigned before the early return, so it is available even on a cue that has no action. It reads the name through a null-conditional access, so describing the header cannot itself throw where the early return would have been taken.

That description reflects the constructor arguments, not anything read later. If the base class replaces the plan details while loading, the message would still give the ones the cue was built from, which is why the loading and saving texts say "built from". Clone runs the constructor again with the captured arguments, so a copy carries the same description.

Take a header named "Worship" in plan "12" of service "7" whose action has been removed before saving. Today the condition is false and the method ends with LinkedData untouched by this override. Afterwards LinkedData is equally untouched, but a warning names header 'Worship' (plan 12, service 7). Take the same cue with its action intact and an item whose LinkedData is null. Today the read of Header throws a NullReferenceException. Afterwards a warning says the linked data holds no Header, and the same exception follows.

A test can attach a trace listener and pin both halves of this. An ordinary save and load should produce no message from this cue, and each abnormal case should produce exactly one that contains the plan and service IDs. Alongside that it should assert the old outcome: the null name still throws, and a missing LinkedData still throws. The comment above the load call says only HeaderAction is null-checked, which stops being accurate, so it needs rewording to say that a missing header is reported but not handled.

@@ -4,6 +4,7 @@
  * serialization, the header action is stored in the playlist item's linked data as a HeaderCue. On
  * deserialization, that linked header is read back into the action.
  */
+using System.Diagnostics;
 using Pro.Common.Collections;
 using Pro.Common.Nullability;
 using Pro.DO.Transitions;
@@ -32,6 +33,9 @@
     // Makes a cue of the same plan header, as the other PCO cues' Clone does from their constructor arguments.
     private readonly Func<PCOHeaderCue> _clone;
 
+    // Describes the constructor arguments, so that a diagnostic message can be traced to its plan.
+    private readonly string _diagnosticSource;
+
     public override Pro.DO.Triggering.Cue Clone() => CopyProperties(_clone());
 
     public PCOHeaderCue(
@@ -42,8 +46,18 @@
       ITransitionDescriptionCollection transitionDescriptions)
       : base(mediaFactory, new HeaderAction(), planHeader, planID, serviceID, transitionDescriptions) {
         _clone = () => new PCOHeaderCue(planHeader, planID, serviceID, mediaFactory, transitionDescriptions);
+        _diagnosticSource = $"header '{planHeader?.Name}' (plan {planID}, service {serviceID})";
         // With no HeaderAction there is nothing to name, so the name check below is skipped.
-        if (HeaderAction is null) { return; }
+        if (HeaderAction is null)
+        {
+            Trace.TraceWarning($"PCOHeaderCue: no HeaderAction to name for {_diagnosticSource}.");
+            return;
+        }
+        // The exception thrown below names only the property, so record which plan is affected.
+        if (planHeader.Name is null)
+        {
+            Trace.TraceError($"PCOHeaderCue: the plan header has no name: {_diagnosticSource}.");
+        }
         // A header with a null Name is rejected here, before it can be copied onto the action.
         planHeader.Name.ThrowWhenNull("planHeader.Name");
         HeaderAction.Name = planHeader.Name;
@@ -56,12 +70,24 @@
             // Only the header action is serialized into LinkedData, wrapped in a new HeaderCue.
             playlistItem.VelreRel.LinkedData = new HeaderCue(HeaderAction).ProtoSerializePlaylistItem();
         }
+        else
+        {
+            Trace.TraceWarning($"PCOHeaderCue: no HeaderAction to save as linked data; cue built from {_diagnosticSource}.");
+        }
     }
     protected override void OnProtoDeserializePlaylistItem(PlaylistItem playlistItem, ApplicationData applicationData)
     {
         base.OnProtoDeserializePlaylistItem(playlistItem, applicationData);
-        // Only HeaderAction is null-checked, so LinkedData is expected to hold a Header whenever
-        // the action exists.
+        if (HeaderAction is null)
+        {
+            Trace.TraceWarning($"PCOHeaderCue: no HeaderAction to load linked data into; cue built from {_diagnosticSource}.");
+        }
+        else if (playlistItem.VelreRel.LinkedData?.Header is null)
+        {
+            Trace.TraceWarning($"PCOHeaderCue: linked data holds no Header; cue built from {_diagnosticSource}.");
+        }
+        // A missing Header is only reported above, not handled: LinkedData is still expected to
+        // hold one whenever the action exists.
         HeaderAction?.ProtoDeserializePlaylistItemHeader(playlistItem.VelreRel.LinkedData.Header);
     }
 }
